The window only offers Save As, so every save of an animation goes through the file dialog. The book also never remembers which file it came from. After opening or saving, the title bar gives no hint of the current file, and both dialogs always start in the fixed Animations folder. Users want an ordinary Save (Ctrl+S) that writes straight back to the file last opened or saved, and asks for a name only when there is none yet. The window title should show the current file's name, and New should forget it.

Today the constructor binds three file commands: New to NewFlipBook, Open to OpenFlipBook and SaveAs to SaveFlipBookAs, plus the custom ExitCommand. There is no binding for ApplicationCommands.Save. That command's built-in Ctrl+S gesture therefore finds no handler, and any Save menu item bound to it stays disabled. The only way to persist work is SaveFlipBookAs, which opens a SaveFileDialog every time and starts it at the relative "../../Animations" path.

The root cause is that the window keeps no record of which file the book belongs to. OpenFlipBook passes dlg.FileName to flipBook.Load and then lets the name go. SaveFlipBookAs does the same with flipBook.Save. Without that piece of state, a plain Save has nothing to write to, the title cannot name the file, and the dialogs cannot start anywhere sensible. So the core of the work is one nullable path field. Every file command has to keep it correct.

I add a private string field for the current file name, null by default, next to the flipBook field. I also add a field for the base title. The base title is read from this.Title right after InitializeComponent, so whatever title the markup sets stays the reference text. One helper, SetCurrentFile, assigns the field and rebuilds the title. With a file the title reads "name - base title", using only Path.GetFileName so long paths do not flood the caption. With null it returns to the base title alone. Routing every change of the name through this helper keeps the field and the title from drifting apart.

Saving has to give the same feedback whichever command triggers it. So I lift the try/catch out of SaveFlipBookAs into SaveToFile(string), which returns true when flipBook.Save succeeded and false when it threw. The message box text ("Cannot save file '{0}'.\n{1}") and caption stay exactly as they are. The existing comment about exceptions being reported and not rethrown moves along with the code. It stays true because SaveToFile still swallows the exception after showing it.

The new SaveFlipBook handler is bound to ApplicationCommands.Save. With a current file it calls SaveToFile on that path, with no dialog. With no current file it delegates to SaveFlipBookAs, so the first save of a fresh book behaves like Save As. That is the usual desktop convention. I considered leaving Save disabled until a file exists, through a CanExecute handler. But that would make Ctrl+S silently do nothing on a new book, which is worse than just asking for a name.

SaveFlipBookAs keeps its dialog title, filter and RestoreDirectory. It now calls SaveToFile and adopts the chosen name only if the write succeeded. If the target is read-only, for example, the window keeps its previous file name. A later Save then does not keep pointing at a path that was never written. When a file is current, the dialog is also pre-filled with its bare name, so saving a variant only needs a small rename.

The starting folder is shared by both dialogs through DialogDirectory. It returns Path.GetDirectoryName of the current file when there is one, and otherwise the same relative "../../Animations" string as today. The comment on the open dialog, which says the path is relative and resolves against the process's current directory, is now only true for the fallback. I reword it to say the dialog starts in the current animation's folder if there is one and otherwise uses the relative path. For a book that has never touched a file, both dialogs behave exactly as now.

OpenFlipBook calls SetCurrentFile(dlg.FileName) right after flipBook.Load, inside the same try block. If Load throws, the catch shows the existing "Cannot open file" message, and the name is not taken over. Whether a failed Load leaves the book partly changed depends on FlipBook and still has to be checked. If it does, a later Save would write that state over the old file. That risk is not new, though: the book is shared state either way.

NewFlipBook clears the book and then calls SetCurrentFile(null). Otherwise a new, empty book would inherit the old name, and the next Ctrl+S would overwrite the previous animation with nothing. That is the most dangerous outcome of adding a direct Save at all, so New must reset the name.

Now an example. Say the markup title is "Flip Book" and the user opens C:\Anims\walk.fba. Today the title stays "Flip Book", Ctrl+S does nothing, and choosing Save As opens a dialog in the relative Animations folder with an empty name box. After the change, the title reads "walk.fba - Flip Book". Ctrl+S calls flipBook.Save("C:\Anims\walk.fba") with no dialog. Save As opens in C:\Anims with "walk.fba" already typed in.

A second example is a fresh book. The user presses Ctrl+S and gets the "Save Animation As" dialog in the fallback folder. Picking D:\out\run.fba writes the file and changes the title to "run.fba - Flip Book". If the write had failed, the user would see the familiar "Cannot save file 'D:\out\run.fba'." box, and the title would stay "Flip Book". Choosing New afterwards resets the title to "Flip Book", and the next Ctrl+S asks for a name again.

I leave the rest of the behaviour alone. The Open, SaveAs and New bindings keep their commands, ExitCommand keeps its public name, and App still starts the window through its StartupUri, so nothing outside the window changes. The pencil, stroke and repeat-mode handlers have nothing to do with files and stay as they are. System.IO is already imported, so Path needs no new using. No other Path type is in scope, because System.Windows.Shapes is not imported.

A Save menu item in the markup would make the command discoverable. The keyboard gesture works without one, because ApplicationCommands.Save carries Ctrl+S and the new CommandBinding gives the routed command a handler on the window. Any existing item bound to ApplicationCommands.Save probably becomes enabled on its own.

Tests should pin down several things. Save on a fresh book goes to the dialog path. Save after Open writes to the opened path without a dialog. A failed Save As keeps the earlier current name. New clears both the name and the title suffix. The title format is exactly file name, space, hyphen, space, base title, and the base title alone appears when no file is current. DialogDirectory should return the relative fallback when no file is current and the file's folder otherwise.

@@ -42,6 +42,17 @@
         /// handlers check for null before using it.
         /// </summary>
         private FlipBook flipBook = null;
+
+        /// <summary>
+        /// Full path of the animation last opened or saved, or null while the book has never been
+        /// tied to a file. Save writes here without asking; New forgets it.
+        /// </summary>
+        private string currentFileName = null;
+
+        /// <summary>
+        /// The window title as set in markup, shown alone when no file is current.
+        /// </summary>
+        private string baseTitle;
         public Window1()
         {
             // Markup bindings that name no explicit source resolve against this window's own
@@ -50,11 +61,17 @@
 
             InitializeComponent();
 
+            // Remember the title from the markup so the current file name can be shown in front
+            // of it.
+            baseTitle = this.Title;
+
             // Create File commands and event handlers:
             CommandBindings.Add(new CommandBinding(
                 ApplicationCommands.New, NewFlipBook));
             CommandBindings.Add(new CommandBinding(
                 ApplicationCommands.Open, OpenFlipBook));
+            CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Save, SaveFlipBook));
             CommandBindings.Add(new CommandBinding(
                 ApplicationCommands.SaveAs, SaveFlipBookAs));
 
@@ -68,6 +85,9 @@
         private void NewFlipBook(object sender, EventArgs e)
         {
             flipBook.Clear();
+
+            // A new book belongs to no file, so the next Save has to ask for a name again.
+            SetCurrentFile(null);
         }
 
         void OnLoaded(object sender, RoutedEventArgs e)
@@ -92,8 +112,9 @@
 
             dlg.Title = "Open Animation";
             dlg.RestoreDirectory = true;
-            // A relative path, so it resolves against the process's current directory.
-            dlg.InitialDirectory = "../../Animations";
+            // Starts in the folder of the current animation if there is one. Otherwise a relative
+            // path, so it resolves against the process's current directory.
+            dlg.InitialDirectory = DialogDirectory();
             dlg.Filter = "Flipbook Animations (*.fba)|*.fba";
 
             // ShowDialog returns a nullable bool, and only an explicit true (the user confirmed)
@@ -106,6 +127,7 @@
                     // Any exception from Load is shown in a message box, so a bad file does not
                     // end the application.
                     flipBook.Load(dlg.FileName);
+                    SetCurrentFile(dlg.FileName);
                 }
                 catch (System.Exception exc)
                 {
@@ -118,33 +140,77 @@
             }
         }
 
+        void SaveFlipBook(object caller, EventArgs e)
+        {
+            // A book that has never been opened or saved has no file yet, so Save behaves like
+            // Save As and asks for one.
+            if (currentFileName == null)
+            {
+                SaveFlipBookAs(caller, e);
+                return;
+            }
+
+            SaveToFile(currentFileName);
+        }
+
         void SaveFlipBookAs(object caller, EventArgs e)
         {
             SaveFileDialog dlg = new SaveFileDialog();
 
             dlg.Title = "Save Animation As";
             dlg.RestoreDirectory = true;
-            dlg.InitialDirectory = "../../Animations";
+            dlg.InitialDirectory = DialogDirectory();
             dlg.Filter = "Flipbook Animations (*.fba)|*.fba";
+
+            // Offer the current name so that saving a variant only needs a small change to it.
+            if (currentFileName != null)
+                dlg.FileName = Path.GetFileName(currentFileName);
 
             bool? result = dlg.ShowDialog(this);
             if (result == true)
             {
-                try
-                {
-                    // As with opening, any exception from Save is reported to the user and not
-                    // rethrown.
-                    flipBook.Save(dlg.FileName);
-                }
-                catch (System.Exception exc)
-                {
-                    string msg = String.Format("Cannot save file '{0}'.\n{1}",
-                        dlg.FileName,
-                        exc.Message);
-                    MessageBox.Show(this, msg, "Cannot save file",
-                        MessageBoxButton.OK, MessageBoxImage.Stop);
-                }
-            }
+                // The book only takes on the new name once it has really been written there.
+                if (SaveToFile(dlg.FileName))
+                    SetCurrentFile(dlg.FileName);
+            }
+        }
+
+        bool SaveToFile(string fileName)
+        {
+            try
+            {
+                // As with opening, any exception from Save is reported to the user and not
+                // rethrown.
+                flipBook.Save(fileName);
+                return true;
+            }
+            catch (System.Exception exc)
+            {
+                string msg = String.Format("Cannot save file '{0}'.\n{1}",
+                    fileName,
+                    exc.Message);
+                MessageBox.Show(this, msg, "Cannot save file",
+                    MessageBoxButton.OK, MessageBoxImage.Stop);
+                return false;
+            }
+        }
+
+        string DialogDirectory()
+        {
+            if (currentFileName != null)
+                return Path.GetDirectoryName(currentFileName);
+            return "../../Animations";
+        }
+
+        void SetCurrentFile(string fileName)
+        {
+            currentFileName = fileName;
+            if (currentFileName == null)
+                this.Title = baseTitle;
+            else
+                this.Title = String.Format("{0} - {1}",
+                    Path.GetFileName(currentFileName),
+                    baseTitle);
         }
 
         private void Exit(object sender, EventArgs e)
